The child age limit check for à la carte reservations is hard to follow. The same test is written out three times, once for each level above and including the table. The rule that a limit of zero means no limit is repeated at each copy, and the guest data gathered for it is mostly never used. A future change to the age rule could easily reach one level and miss another. Simplify the check so that the rule is stated once. Which reservations are refused, and the message they get, must stay exactly as they are.

The age check loads guests into cocuklar, projects each one into an anonymous object with eight fields, and loops over the result. For every guest it tests kirilm.YasSiniri, then bolum.YasSiniri, then masa.YasSiniri. Each test has the same shape: skip if the limit is zero, call YasBuyukmu, set yasisimleri and continue on failure. Only the source of the limit differs, so one small rule takes three nested blocks to express.

Two things make this awkward to maintain. The convention that zero means no limit lives at the call sites, so YasBuyukmu gives a sensible answer only if its caller remembers to guard it. The projection also suggests that names, Pax, Chi and MusteriId matter to the decision, while the loop reads nothing but DogumTarihi. Even the Distinct call has no bearing on the result, because testing the same birth date twice can only set the same flag twice.

I want the zero rule inside YasBuyukmu, next to the null birth date rule it resembles: in both cases there is nothing to compare, so the guest passes. With that in place the three tests become three plain calls joined by ||. The guard is not redundant there. Without it, a limit of zero would compare the birth date with the current moment, and a mistyped birth date in the future would start to fail where today the level is skipped. The method is private, so the extra rule cannot affect other classes.

I considered collecting the three limits into an array and looping over it, or taking the highest of them and comparing once. Both read kirilm, bolum and masa before any guest is looked at. Today kirilm is dereferenced only when _Child is not zero and there is at least one guest, and it comes from FirstOrDefault, so it can be null. Reading it earlier could throw for a reservation without children that passes today. A lambda inside Any, placed after _Child != 0 &&, keeps those reads as late as they are now, and || keeps the order from the outermost level down to the table.

Any stops at the first guest who falls under a limit, whereas the loop goes on through the rest. That is safe because the loop collects nothing per guest: it only sets yasisimleri to true and never back to false. The message below depends on that flag alone and is added once either way. An empty list gives false in both forms. For the data, a plain list of birth dates is enough; the ColumnOrder filter on the stay has to remain as it is, since it decides who is considered at all.

Take a moment of 10 June 2024 at noon, one child on the reservation, and limits of 0 for kirilm, 12 for bolum and 0 for masa. For a guest born on 1 March 2013, the present loop skips kirilm, finds the birth date later than 10 June 2012 for bolum, sets the flag and continues. In the new form the first call returns true because the limit is zero, the second returns false, and Any yields true, so the same message is added. For a guest born on 1 March 2010, the loop leaves the flag false; in the new form all three calls return true and Any yields false.

The comments need to follow the code. The remark about Distinct goes, the explanation of continue gives way to one about the order of levels, and the summary of YasBuyukmu has to mention the zero limit. The one thing I cannot confirm from these lines is whether the Musteri properties that are no longer read, such as yas and Adsoyad, do any work in their getters; they are probably simple or computed values, but that is worth a quick check.

Tests should pin down a failing limit at each of the three levels separately, all limits at zero with a birth date in the future, a null birth date, and a reservation with _Child at zero whose guests are under the limit. Two underage guests should still produce a single message. A case where kirilm does not resolve and there are no children should finish this check without an exception, since that is what the late reads protect.

@@ -122,10 +122,8 @@
             {
                 List<GecelemeMusteri> cocuklar = Interface.Data.ReadWrite<GecelemeMusteri>(x => (x.Geceleme.RezId == _MusteriRezId) && (x.Geceleme.Rez.Status == TipRezStatus.Cout) && x.Geceleme.Rez.CoutTarih != OnburoParams.OnburoTarihi,new string[] { "Geceleme", "Geceleme.Rez", "Musteri" } ).DataList.ToList();
 
-                // Keeps guests whose stay has a member with ColumnOrder 1. Distinct compares the
-                // anonymous projections by all their fields, so a guest loaded twice becomes one
-                // entry.
-                var guruptekiMusteriler = cocuklar.Where(x => x.Geceleme.GecelemeMusteriler.Any(xc => xc.ColumnOrder == 1 )).Select(x => new { KimlikNo = x.Musteri.Ad, Adi = x.Musteri.Soyadi, DogumTarihi = x.Musteri.DogumTarihi, Yas = x.Musteri.yas, Adsoyad = x.Musteri.Adsoyad,Pax = x.Geceleme.Pax,Chi = x.Geceleme.Chi,MusteriId = x.MusteriId }).Distinct().ToList();
+                // Birth dates of the guests whose stay has a member with ColumnOrder 1.
+                var dogumTarihleri = cocuklar.Where(x => x.Geceleme.GecelemeMusteriler.Any(xc => xc.ColumnOrder == 1 )).Select(x => x.Musteri.DogumTarihi).ToList();
 
 
                 // Walks up from the table: bolum is the table's parent and kirilm is the parent's
@@ -135,42 +133,13 @@
                 var bolum = Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Id == masa.UstKirilimId).FirstOrDefault();
                 var kirilm = Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Id == bolum.UstKirilimId).FirstOrDefault();
 
-                bool yasisimleri = false;
-                // Ages are checked only when the reservation lists children. A limit of zero at
-                // any level means there is no limit at that level.
-                if (_Child != 0)
-                {
-                    foreach (var musteri in guruptekiMusteriler)
-                    {
-                        if (kirilm.YasSiniri != 0)
-                        {
-                            // Levels are checked from the outermost one down to the table. The
-                            // first limit a guest fails sets the flag, and continue skips the
-                            // remaining levels for that guest.
-                            if (!YasBuyukmu(musteri.DogumTarihi, kirilm.YasSiniri))
-                            {
-                                yasisimleri = true;
-                                continue;
-                            }
-                        }
-                        if (bolum.YasSiniri != 0)
-                        {
-                            if (!YasBuyukmu(musteri.DogumTarihi, bolum.YasSiniri))
-                            {
-                                yasisimleri = true;
-                                continue;
-                            }
-                        }
-                        if (masa.YasSiniri != 0)
-                        {
-                            if (!YasBuyukmu(musteri.DogumTarihi, masa.YasSiniri))
-                            {
-                                yasisimleri = true;
-                                continue;
-                            }
-                        }
-                    }
-                }
+                // Ages are checked only when the reservation lists children. Levels are checked
+                // from the outermost one down to the table, and one guest under any limit is
+                // enough to set the flag.
+                bool yasisimleri = _Child != 0 && dogumTarihleri.Any(dogumTarihi =>
+                    !YasBuyukmu(dogumTarihi, kirilm.YasSiniri) ||
+                    !YasBuyukmu(dogumTarihi, bolum.YasSiniri) ||
+                    !YasBuyukmu(dogumTarihi, masa.YasSiniri));
 
                 // Only one message is added, however many guests fall under a limit.
                 if (yasisimleri)
@@ -183,11 +152,12 @@
         /// <summary>
         /// Returns false only when the birth date is later than now minus kiyasYasi years. With a
         /// limit of 12, a guest born 11 years ago is after the cutoff and fails. A guest born
-        /// exactly 12 years ago ties and passes. A null birth date passes.
+        /// exactly 12 years ago ties and passes. A null birth date passes. A limit of zero means
+        /// there is no limit, so every birth date passes it.
         /// </summary>
         private bool YasBuyukmu(DateTime? yas, int kiyasYasi)
         {
-            if (yas != null)
+            if (yas != null && kiyasYasi != 0)
             {
                 if (yas > DateTime.Now.AddYears(kiyasYasi * -1))
                 {
